When the xp-per-bet tuning table has fewer rows than the machine has bet amounts, placing one of the higher bets throws instead of awarding XP. Those bets should earn XP at the rates of the table's last real row, so a short table cannot break betting.

AddExperienceFromBetAmount uses _currentBetAmountIndex directly as the row of _xpPerBetMatrix, while only the column is clamped to the row's length. Nothing ties the number of rows in the tuning text to the number of bets on a machine. The loader makes this worse: after every separator other than a lone comma it appends a fresh row, and the last number in the text normally has such a separator, or none at all, so the matrix ends with an empty row.

Take the text 0.5,1 followed by 0.6,1.2 on the next line, and a machine with three bet amounts. At bet index 2 with a bet of 100, the present lines pick the empty third row, set column to -1 and throw an out-of-range exception. With four bets and index 3, the row lookup itself is out of range. SlotMachineModel takes the returned XP and passes it to the view, so the exception also stops that step. Under the new lines the matrix holds exactly two rows, both indexes resolve to the second, the column clamps to 1, and the result is about 120 before any later scaling. Index 1 gives the same value before and after.

Clamping the row alone is not enough, because the last entry would still be the empty one and the column would still become -1. Dropping the empty row alone only turns one exception into another. So the loader opens a row only when a number arrives to fill it, and the lookup limits the index to the last row, matching how columns already behave. I prefer this to padding the table at load time, since the bet count belongs to the slot machine and the table is parsed without it.

Text that holds no number at all still leaves nothing to look up and still throws; that is broken tuning with no last row to use, and I leave it alone. The two summaries need to match the new behaviour. A test should pin two rows for the sample text, with and without a final newline, unchanged XP for indexes inside the table, and last-row XP for the first index past it and for one further out.

@@ -190,21 +190,20 @@
 
   /// <summary>
   /// Each number joins the current row, and any separator other than a lone comma starts a new row.
-  /// So 0.5,1 then 0.6,1.2 on the next line gives two rows plus a trailing empty one.
+  /// A row is only opened when a number follows, so 0.5,1 then 0.6,1.2 on the next line gives two rows.
   /// </summary>
   private void LoadXpPerBetData( string xpPerBet ) {
     if ( string.IsNullOrEmpty( xpPerBet ) ) {
       return;
     }
     _xpPerBetMatrix = new List<List<float>>();
-    int row = 0;
-    _xpPerBetMatrix.Add( new List<float>() );
+    bool startRow = true;
     foreach ( Match item in Regex.Matches( xpPerBet, "(\\d*\\.?\\d+)([,\n\r]*)" ) ) {
-      _xpPerBetMatrix[row].Add( float.Parse( item.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture ) );
-      if ( item.Groups[2].Value != "," ) {
-        row++;
+      if ( startRow ) {
         _xpPerBetMatrix.Add( new List<float>() );
       }
+      _xpPerBetMatrix[_xpPerBetMatrix.Count - 1].Add( float.Parse( item.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture ) );
+      startRow = item.Groups[2].Value != ",";
     }
   }
 
@@ -407,7 +406,8 @@
   }
 
   /// <summary>
-  /// Needs the slot machine model set by OnCreatedSlotMachineModel. A matrix row is chosen by bet
+  /// Needs the slot machine model set by OnCreatedSlotMachineModel. Bets past the last matrix row
+  /// use that last row; otherwise the row is chosen by bet
   /// index, with column count − 1 clamped to the row, so 6 bets on a 4-value row use column 3.
   /// XP-requirement rates skip the xpMod and VIP scaling. The fallback is ceil(max × (log bet ÷ log
   /// max)^power), so max 10000, bet 100 and power 2 give 2500.
@@ -417,10 +417,12 @@
     bool needsMod = true;
     if ( _xpPerBetMatrix != null ) {
       int column = _slotMachine._betAmounts.Length - 1;
-      if ( column >= _xpPerBetMatrix[_slotMachine._currentBetAmountIndex].Count ) {
-        column = _xpPerBetMatrix[_slotMachine._currentBetAmountIndex].Count - 1;
-      }
-      xp = betAmount * _xpPerBetMatrix[_slotMachine._currentBetAmountIndex][column];
+      // The table may have fewer rows than the machine has bets; higher bets use the last row.
+      List<float> row = _xpPerBetMatrix[Math.Min( _slotMachine._currentBetAmountIndex, _xpPerBetMatrix.Count - 1 )];
+      if ( column >= row.Count ) {
+        column = row.Count - 1;
+      }
+      xp = betAmount * row[column];
     } else if ( _xpPerBetByXpReq != null ) {
       List<float> mods = _currentXpBerBetByXpReqMod.betMod;
       int idx = _slotMachine._currentUnfilteredBetAmountIndex;
